When a command code has to be reported, for example in an error about a reply from the cash register, turning the byte back into a name goes wrong. Codes 12 and 19 each belong to two names, and the name produced can be either one, so messages can point at the wrong command. A code the device does not know becomes a bare number with no hint that it is unknown. Messages should name shared codes fully and say plainly when a code is unknown. Code that needs a valid command should fail with a clear, specific error.

The enum `CommandList` maps command names to the byte codes the device expects. Its own summary already admits a weakness: `ProgramPluPrinter` and `ProgramPlu` are both 12, and `PluReadNextCodePrinter` and `PluReadNextCode` are both 19, so converting the byte back to a name can give either name. Nothing in the file helps anyone who has to write such a name into a message. The only way to get a name from a code is a cast followed by `ToString()`, and that is exactly the unreliable path the comment warns about.

For error messages this matters in two ways. First, a message about code 12 may say "ProgramPluPrinter" when the caller sent `ProgramPlu`, or the reverse. The reader of a log then looks for the wrong command. Second, the enum is backed by `byte`, so any byte casts to a `CommandList` without complaint. A cast of 200 gives a value whose `ToString()` is just "200". Nothing says that the device has no command 200, and code that switches on the value quietly falls through. Both problems come from the file's own job of naming device codes, so the fix belongs here and not in each caller.

I want two small, separate things next to the enum. The first is a way to describe a code for a message, and it never fails. The second is a checked conversion from a byte to a `CommandList` that throws when the code is not a command. I keep them apart because a message builder must not itself throw while it is reporting an error. A validating conversion, on the other hand, should stop the caller early and name the bad byte.

For the description I special-case the two shared codes and give both names: "ProgramPlu/ProgramPluPrinter (12)" and "PluReadNextCode/PluReadNextCodePrinter (19)". Picking one name would just repeat the ambiguity in a more confident form. Every other defined code gets its single name plus the number, for example "SellPlu (49)". An undefined code gives "unknown command (200)". The number always appears, because the number is what goes over the wire, and anyone comparing the text with a frame dump needs it. I also add an overload that takes a `CommandList`, so callers holding the enum do not have to cast.

The shared codes can be matched with `case (byte)CommandList.ProgramPlu:` and `case (byte)CommandList.PluReadNextCode:`. Both are constant expressions, and since only one label per value appears there is no duplicate-case error. Which of the two equal names I write in the case label does not matter. I use the non-printer names because they are the ones the rest of the program uses: `Communication` writes `(byte)CommandList.ProgramPlu` into the frame.

To tell defined codes from undefined ones I use `Enum.IsDefined(typeof(CommandList), code)` with `code` typed as `byte`. That matches the enum's underlying type, so the check does not throw a type mismatch. It returns true for 12 and 19 as well, but those are handled before the check is reached. `Enum` lives in `System`, and the file has no using directives yet, so it needs `using System;` at the top. The same import covers `ArgumentOutOfRangeException`.

The checked conversion throws `ArgumentOutOfRangeException` with the parameter name "code", the offending value, and a message that says the byte is not a known GP100 command code. I pass the parameter name as a string literal rather than `nameof`, because nothing here shows which language version the project builds with. A defined code, including the shared ones, is simply cast and returned. For 12 the result equals both `ProgramPlu` and `ProgramPluPrinter`, which is correct because they are the same value.

Some examples. Today, `((CommandList)12).ToString()` yields one of the two names, with no guarantee which. Describing 12 with the new helper always gives "ProgramPlu/ProgramPluPrinter (12)". Today, `((CommandList)200).ToString()` gives "200" with no context. The new description gives "unknown command (200)". The checked conversion of 200 throws with "Byte 200 is not a known GP100 command code." and the framework's actual-value suffix. Converting 49 returns `CommandList.SellPlu`.

Nothing existing changes. No enum member, value or name moves, so the bytes sent to the device stay the same, and `Communication`'s casts of `ProgramPlu` and `DeletePluByBarCode` compile and produce 12 and 18 as before. `CommandType` is untouched, so `CommandFrame`'s use of `CommandType.LongCommand` is unaffected. The enum's summary stays true about plain conversion, but I extend it to point to the helper, so that the warning comes with a remedy. The new static class has a distinct name and is not an enum, so it does not add another clash like the one `CommandType` documents.

A test should check that describing 12 and 19 gives both names and is stable across calls. It should check that a single-name code such as 49 gives "SellPlu (49)", and that codes with no member, such as 0, 4 and 255, give the unknown text. It should check that the checked conversion throws `ArgumentOutOfRangeException` for those same codes, with `ParamName` equal to "code" and `ActualValue` equal to the byte, and that it round-trips every defined member.

@@ -1,9 +1,13 @@
+using System;
+
 namespace EleCasRegCom.GP100
 {
     /// <summary>
     /// The byte values are the device's command codes and must not change. ProgramPluPrinter has
     /// the same value as ProgramPlu (12), and PluReadNextCodePrinter the same as PluReadNextCode
     /// (19). Because they are equal, converting the byte back to a name can give either name.
+    /// For messages use CommandListNames.Describe, which names both; to turn a received byte into
+    /// a command use CommandListNames.FromCode, which rejects codes the device does not have.
     /// </summary>
     public enum CommandList : byte
     {
@@ -107,6 +111,60 @@
     }
 
     /// <summary>
+    /// Turns command codes into texts for error messages and checks codes received as bytes.
+    /// Codes that two names share are shown with both names, and codes that are not commands
+    /// are reported as unknown.
+    /// </summary>
+    public static class CommandListNames
+    {
+        /// <summary>
+        /// Returns the command name with its code, for example "SellPlu (49)". Shared codes give
+        /// both names, for example "ProgramPlu/ProgramPluPrinter (12)". A code that is not in
+        /// CommandList gives "unknown command (200)". Never throws.
+        /// </summary>
+        public static string Describe(byte code)
+        {
+            switch (code)
+            {
+                case (byte)CommandList.ProgramPlu:
+                    return "ProgramPlu/ProgramPluPrinter (" + code + ")";
+                case (byte)CommandList.PluReadNextCode:
+                    return "PluReadNextCode/PluReadNextCodePrinter (" + code + ")";
+            }
+
+            if (!Enum.IsDefined(typeof(CommandList), code))
+            {
+                return "unknown command (" + code + ")";
+            }
+
+            return ((CommandList)code).ToString() + " (" + code + ")";
+        }
+
+        /// <summary>
+        /// Same as Describe(byte) for a value that is already a CommandList.
+        /// </summary>
+        public static string Describe(CommandList command)
+        {
+            return Describe((byte)command);
+        }
+
+        /// <summary>
+        /// Converts a code to a CommandList value. Throws ArgumentOutOfRangeException naming the
+        /// code when the device has no such command, instead of giving back a value with no name.
+        /// </summary>
+        public static CommandList FromCode(byte code)
+        {
+            if (!Enum.IsDefined(typeof(CommandList), code))
+            {
+                throw new ArgumentOutOfRangeException("code", code,
+                    "Byte " + code + " is not a known GP100 command code.");
+            }
+
+            return (CommandList)code;
+        }
+    }
+
+    /// <summary>
     /// Shares its name with EleCasRegCom.CommandType; code that imports both namespaces has to say
     /// which one it means.
     /// </summary>
